A character reference with no character chosen can hold either null or an empty string, and the two do not behave alike. Unity stores a null string as an empty one, so a reference built without a character stops equalling its own saved copy, reports a different character value, and hands the lookup a different argument. Make "no character" a single state: the character value, the text form, the lookup argument, clones and equality should all treat null as the empty string. References that name a character must behave exactly as they do now.

The character reference keeps its ID in one serialized string, _character, and everything it does is a direct read of that string. The character property returns it, Resolve passes it to LookupCharacterRoot, ToString returns it, Clone feeds it back into Create, and Equals compares it with the other reference's copy. None of these has any notion of a reference for which no character has been chosen. They simply hand on whatever the field holds.

That matters because the field can hold "nothing chosen" in two forms. The declaration gives it no initial value, so an instance fresh from ScriptableObject.CreateInstance starts with null, and Create assigns its argument untouched, so Create(null) leaves null as well. Unity's serializer has no null for strings, though. Once such an object has been written out and read back, the same field is an empty string. The state a designer would call "unset" therefore changes value merely by being saved.

Take one reference made by Create(null) and another that was made the same way, saved and loaded again. Under the present lines the first has character null and the second has character "". Equals evaluates "" == null, which is false, so two references that mean the same thing do not match. ToString gives null for the first and "" for the second, and Resolve calls LookupCharacterRoot with null in one case and "" in the other.

The lookup difference is the one I like least. How a delegate treats a null ID is its own affair, but a lookup keyed by string often throws on a null key and merely misses on an empty one. I have not confirmed what the implementations here do, so that still has to be checked. Whatever they do, the answer should not depend on whether the reference has been through the serializer since it was built.

I pick the empty string as the single form, because it is the only one Unity can keep. Choosing null would mean converting every time an object is loaded, and the inspector would still write empty strings into the field. With the empty string, what a reference says before saving is what it says afterwards, and saved data needs no conversion because it already holds that form.

The conversion belongs where the value is read. Create is not the only way the field gets a value: CreateInstance can be called directly, and Unity fills the field through the SerializeField attribute without going near Create. If the character property always answers with the settled form, and the other members ask the property instead of the field, every route in is covered by one rule. It also means a later member that uses the property gets the right behaviour for free.

I still want the stored value to start out in the same form, so the field begins as string.Empty and Create converts its argument before storing it. Strictly, the reads alone would be enough for callers. But a field that holds null while its property says "" is a trap for anyone looking at it in a debugger or reading it through serialization tooling. A small private static helper keeps the rule in one place for both Create and the property.

A narrower fix would be to special-case Equals with string.IsNullOrEmpty on both sides. That would settle the comparison and leave the property, the text form and the lookup argument still split, so two references could be equal and yet resolve differently. That is arguably worse than the present state, since equality is meant to say that the two refer to the same character.

I also consider having Resolve return null at once when no character is chosen, and decide against it. A saved reference with an empty ID reaches LookupCharacterRoot today, and the delegate may have its own answer for that, perhaps a fallback or a warning. Skipping the call would change the result for references that already exist. Passing "" consistently leaves that decision with the delegate and only brings the null case into line with it.

For a reference that does name a character, nothing moves. Create("guide") stores "guide", because the helper returns any non-null string as it is. The property and ToString give "guide", LookupCharacterRoot receives "guide", a clone carries "guide", and comparing with Create("guide") is "guide" == "guide", true, under both the present and the new lines. PlotPointAnimation resolves its root through Resolve and takes an Animator from the result, so with a named character it gets the same object as before.

For the unset pair from earlier, the new lines give "" from character on both references, "" from ToString on both, and "" as the lookup argument on both. Equals compares "" with "" and returns true in either direction. Cloning the first one passes "" to Create, so the clone starts in the settled form too. Two references that both hold null already compare equal today, and they still do.

I deliberately stop at null. An ID made only of spaces, or one that differs in letter case, stays distinct, since I have no ground for saying that those mean "unset" or name the same character. The visible change for callers is that character and ToString no longer return null. Code that tests character against null to detect an unset reference would already miss any saved one, so it should be testing for empty; such checks are probably rare, but worth a search.

Tests should pin the unset state from each route: Create(null), Create("") and a bare CreateInstance should all give an empty character and an empty text form, and be equal to one another both ways. A fake delegate that records its argument should see "" for each of them, and for their clones. Alongside that, a named reference should pass its ID through unaltered, equal another with the same ID, and differ from an unset one, so that the conversion cannot start swallowing real characters.

@@ -30,9 +30,11 @@
     public class PlotPointCharacterReference : PlotPointObjectReference
     {
         #region Members
+        // Unity serializes a null string as an empty one, so the empty string is what stands for
+        // "no character chosen". Read this through the character property, which guarantees that form.
         [SerializeField]
         [ContextCharacter]
-        string _character;
+        string _character = string.Empty;
         #endregion
         
         #region Init
@@ -42,43 +44,75 @@
         /// which refers to a character. Essentially a way of matching with the name of the object in
         /// the hierarchy.
         /// </summary>
+        /// <param name="character">
+        /// The ID of the character. Null and the empty string both mean that no character is chosen.
+        /// </param>
         public static PlotPointCharacterReference Create(string character)
         {
             PlotPointCharacterReference r = ScriptableObject.CreateInstance<PlotPointCharacterReference>();
-            r._character = character;
+            r._character = NormalizeCharacter(character);
             return r;
         }
         #endregion
         
         /// <summary>
         /// The logical name of the character reference, this corresponds to an ID of a character.
+        /// This is the empty string when no character is chosen, and never null.
         /// </summary>
-        public string character { get { return _character; } }
+        public string character
+        {
+            get
+            {
+                return NormalizeCharacter(_character);
+            }
+        }
+
+        /// <summary>
+        /// Bring a character ID into the form which survives serialization. A null ID would come back
+        /// from Unity as an empty string, so both are treated as the same "no character" state.
+        /// </summary>
+        static string NormalizeCharacter(string id)
+        {
+            if (id == null)
+            {
+                return string.Empty;
+            }
+            return id;
+        }
+
         #region Public Methods - IPlotPointObjectReference
         /// <summary>
-        /// Resolve the plot point object reference.
+        /// Resolve the plot point object reference. When no character is chosen the delegate is
+        /// asked for the empty ID, whether or not this reference has been serialized yet.
         /// </summary>
         public override GameObject Resolve(IPlotPointDelegate del)
         {
-            return del.LookupCharacterRoot(_character);
+            return del.LookupCharacterRoot(character);
         }
 
+        /// <summary>
+        /// The ID of the character, or the empty string when no character is chosen.
+        /// </summary>
         public override string ToString()
         {
-            return _character;
+            return character;
         }
 
         public override PlotPointObjectReference Clone()
         {
-            return PlotPointCharacterReference.Create(_character);
+            return PlotPointCharacterReference.Create(character);
         }
 
+        /// <summary>
+        /// Character references are equal when they name the same character. Two references without
+        /// a chosen character are equal too, even if only one of them has been through serialization.
+        /// </summary>
         public override bool Equals(object o)
         {
             PlotPointCharacterReference cr = o as PlotPointCharacterReference;
             if (cr != null)
             {
-                return cr._character == this._character;
+                return cr.character == this.character;
             }
             return false;
         }
